Looking up a setting's description override costs more than it should. Each call to GetOverride re-checks the stored text: it scans it for whitespace and runs a culture-aware "starts with '!'" comparison. That repeats on every lookup of the same key, and lookups happen once per setting whenever descriptions are resolved. The map only changes when it is loaded or reloaded, so this per-call work is wasted. Lookups should cost a single dictionary probe. GetOverride, HasOverride, DataSource and Reload must return exactly what they return today for every key.

Today the service keeps one map, `_overrides`, which is whatever the JSON deserializer produced from the cache file or the embedded resource. `GetOverride` does a `TryGetValue` on that raw map. On a hit it runs `string.IsNullOrWhiteSpace(value)`, and if that passes it runs `value.StartsWith("!")`. Only then does it return the text. `HasOverride` deliberately ignores the filter and answers from the raw keys, and its comment says so.

The filter is a property of the stored value, not of the caller or the moment. Its answer for a given key is fixed from the time the map is loaded until the next `Reload`. Yet it runs on every call. `IsNullOrWhiteSpace` walks every character of a whitespace-only entry. `StartsWith(string)` with no comparison argument goes through the current culture's comparison machinery, which is far heavier than a character check. The config service creates one of these services and probably asks for a description once per setting it presents. That makes this the path that runs many times, while loading runs once. Moving the work from the many to the one is the obvious fix.

My plan is to build a second map next to the raw one at load time. It holds only the entries that would survive the current filter. `GetOverride` then becomes a null-or-empty guard plus one `TryGetValue` on that filtered map. `HasOverride` keeps reading the raw `_overrides` map, because it has to keep saying true for blank and '!' entries, and its existing comment stays accurate.

I also considered rewriting the filter to be cheaper in place, for example replacing the culture-aware `StartsWith("!")` with a check of the first character. That would change behaviour in corner cases. A culture-aware comparison can skip characters the culture treats as ignorable, so an ordinal first-character test would not agree with it on every possible string. The task is to speed things up without changing results. So I keep the exact same predicate, `string.IsNullOrWhiteSpace(value) || value.StartsWith("!")`, and simply evaluate it once per entry during load. The cost is paid once per load instead of once per lookup, and the answers are identical by construction.

Another option is to mutate `_overrides` itself and strip the hidden entries. That would break `HasOverride`, which must see those keys. Keeping both maps is the simplest structure that preserves both methods. The memory cost is a second dictionary of references to the same strings, which is negligible for a description table.

To keep the two maps from drifting apart, every place outside the constructor that assigns `_overrides` now goes through one small private method. It builds the filtered map from the given dictionary and then stores both. There are three such places: the successful file load, the successful embedded-resource load, and the empty fallback at the end of `LoadOverrides`. A separate static helper walks the source dictionary and copies the surviving pairs into a new dictionary sized to the source count. The constructor also initialises the new field to an empty dictionary next to the existing `_overrides` initialisation, so the field is never null, even before `LoadOverrides` runs.

The filtered map is created with the default comparer, just as the deserialized map is. Lookups stay case-sensitive, and the comment about that still holds. I move it to the new lookup so it sits where the lookup happens. The comment in `TryLoadFromFile` claims the whole map is replaced and the previous map is kept on failure. It needs to talk about both maps now, since both are swapped together and both survive a failed parse until the empty fallback resets them.

Two examples make the behaviour concrete. Suppose the loaded JSON is {"EnableKeybinds": "Turns keybinds on", "Hidden": "!todo", "Blank": "   "}. Under the present code, `GetOverride("Hidden")` finds the entry, passes `IsNullOrWhiteSpace`, runs the culture-aware `StartsWith("!")`, gets true and returns null. It repeats all three steps on every call. Under the new code, the filtered map holds only "EnableKeybinds", so `GetOverride("Hidden")` misses on one probe and returns null. `GetOverride("Blank")` behaves the same way. `GetOverride("EnableKeybinds")` returns "Turns keybinds on" in both versions. `HasOverride("Hidden")` and `HasOverride("Blank")` return true in both versions, because they still read the raw map.

The second example is a JSON null value, such as {"Foo": null}. The deserializer stores a null string. Today `IsNullOrWhiteSpace(null)` is true, so `GetOverride("Foo")` returns null and `StartsWith` is never reached. The precompute applies the same short-circuiting predicate, so "Foo" is left out of the filtered map with no null dereference. `GetOverride("Foo")` is still null and `HasOverride("Foo")` is still true.

On concurrency, `Reload` replaces both fields one after the other. A reader on another thread could see the new raw map with the old filtered map for an instant. `GetOverride` reads only the filtered field and `HasOverride` reads only the raw field, so each call sees one complete, self-consistent dictionary. That is no worse than today, where `_overrides` is also swapped by a plain assignment. The filtered map is fully built before either field is written, so no reader ever sees a half-populated dictionary.

`DataSource` and the search order of cache, then embedded resource, then empty are untouched. A cache file that fails to parse still falls through to the embedded resource. Since the shared method only runs after a successful deserialize, a failed attempt leaves both maps as they were until the fallback resets them.

The existing tests construct the service, check `DataSource` as "Embedded" or "Cache", check `HasOverride("EnableKeybinds")`, and call `Reload`. All of those keep working unchanged. A new test should load a cache file containing a normal entry, a '!' entry, a whitespace-only entry and a null entry. It should assert that `GetOverride` returns text only for the normal one and that `HasOverride` is true for all four. It should then rewrite the cache file, call `Reload`, and assert that `GetOverride` reflects the new content, for instance a key that was '!'-prefixed becoming visible. That proves the filtered map is rebuilt on reload rather than frozen at construction.

@@ -14,11 +14,16 @@
     private const string EmbeddedResourceName = "MineTec.src.Data.NorviViaSettings_description_overrides.json";
 
     private Dictionary<string, string>? _overrides;
+
+    // Entries from _overrides that GetOverride may return, built once per load so lookups do not
+    // re-check each value on every call.
+    private Dictionary<string, string> _effectiveOverrides;
     private string _dataSource;
 
     public DescriptionOverrideService()
     {
         _overrides = new Dictionary<string, string>();
+        _effectiveOverrides = new Dictionary<string, string>();
         _dataSource = "Empty";
         LoadOverrides();
     }
@@ -28,15 +33,9 @@
         if (string.IsNullOrEmpty(settingKey))
             return null;
 
-        // The deserialized dictionary uses its default comparer, so lookup is case-sensitive.
-        if (!_overrides.TryGetValue(settingKey, out var value))
-            return null;
-
-        // Ignore blank entries and entries that start with '!'
-        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("!"))
-            return null;
-
-        return value;
+        // Blank entries and entries that start with '!' were dropped when the map was built, so a
+        // single lookup is enough. The map uses the default comparer, so lookup is case-sensitive.
+        return _effectiveOverrides.TryGetValue(settingKey, out var value) ? value : null;
     }
 
     public bool HasOverride(string settingKey)
@@ -73,7 +72,7 @@
         }
 
         _dataSource = "Empty";
-        _overrides = new Dictionary<string, string>();
+        SetOverrides(new Dictionary<string, string>());
     }
 
     private bool TryLoadFromFile(string path)
@@ -88,9 +87,9 @@
             var loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(json, options);
             if (loaded != null)
             {
-                // Replaces the whole map; on failure the previous map is kept until the empty
-                // fallback.
-                _overrides = loaded;
+                // Replaces both the raw and the effective map; on failure the previous maps are
+                // kept until the empty fallback.
+                SetOverrides(loaded);
                 return true;
             }
             return false;
@@ -117,7 +116,7 @@
             var loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(stream, options);
             if (loaded != null)
             {
-                _overrides = loaded;
+                SetOverrides(loaded);
                 return true;
             }
             return false;
@@ -127,4 +126,28 @@
             return false;
         }
     }
+
+    private void SetOverrides(Dictionary<string, string> overrides)
+    {
+        // Build the effective map first so neither field ever points at a half-filled map.
+        var effective = BuildEffectiveOverrides(overrides);
+        _overrides = overrides;
+        _effectiveOverrides = effective;
+    }
+
+    private static Dictionary<string, string> BuildEffectiveOverrides(Dictionary<string, string> source)
+    {
+        var effective = new Dictionary<string, string>(source.Count);
+        foreach (var pair in source)
+        {
+            var value = pair.Value;
+
+            // Ignore blank entries and entries that start with '!'
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("!"))
+                continue;
+
+            effective[pair.Key] = value;
+        }
+        return effective;
+    }
 }
